Closing a match bonus card's doors always makes it pickable again, with its Pick prompt showing. Callers need a way to shut a card and keep it out of play, for example once picking is over, so players aren't invited to tap it. Existing calls must behave as they do now.

Today closeDoors takes no arguments and does two jobs. It steps the doors back and hides the revealed bottle, and it also puts the card back in play: the Pick prompt is switched on, revealed becomes false and SetInteractive(true) runs. That suits a failed match, where both cards go back into the pool. It leaves no clean way to shut a card that should not be picked again. A caller could call SetInteractive(false) once the coroutine ends, but the prompt would still be showing and the card would already have been live for a moment.

I give closeDoors an optional allowRepick parameter, true by default. A separate closing coroutine would have to repeat the whole frame sequence just to differ in its last step. The sub view calls closeDoors() on both cards directly, starting one and yielding on the other, and those calls compile unchanged and take the default.

The prompt has to follow the flag along with the input state, otherwise a dead card still asks to be picked. With closeDoors(), the card ends with Pick active, revealed false and input on, exactly as now. With closeDoors(false), the doors still end on frame 1 and the bottle is still hidden, but Pick is inactive and neither revealed nor the interactive state is touched. On a card that has been revealed and blocked, that means revealed stays true and input stays off. The flag does not block a card that was somehow still interactive; it only declines to reopen it. A caller that later wants such a card back in play has to restore the prompt and the state itself, or set the card up afresh.

The file's opening comment says closing turns input back on, so it needs to say this is the default. A test should run both variants to the end and check the prompt, revealed, the input state, the hidden bottle and the frame 1 doors, with the no-argument call pinned to today's result.

@@ -3,7 +3,7 @@
  * animation frames. Initialize sets the card to a closed state with every bottle hidden.
  * showBottle records and shows one bottle and blocks input. The openDoors coroutine steps the door
  * pair from frame 1 to frame 5 and spawns a dust effect. closeDoors steps the doors back, hides
- * the recorded bottle and turns input back on. The expected order is Initialize, then showBottle
+ * the recorded bottle and by default turns input back on. The expected order is Initialize, then showBottle
  * and openDoors, then closeDoors, because closeDoors assumes frame 5 is showing and uses the
  * stored bottle ID.
  */
@@ -93,7 +93,10 @@
 		/// Reverses openDoors from frame 5 down to 1. It expects openDoors to have finished, so
 		/// that frame 5 is the one showing.
 		/// </summary>
-		public IEnumerator closeDoors()
+		/// <param name="allowRepick">
+		/// When false, the card shuts without its Pick prompt and its input is not turned back on.
+		/// </param>
+		public IEnumerator closeDoors(bool allowRepick = true)
 		{
 			_doors.transform.FindChild("Door 4 Left").gameObject.SetActive(true);
 			_doors.transform.FindChild("Door 5 Left").gameObject.SetActive(false);
@@ -117,16 +120,19 @@
 			// revealedID must still name a child of Bottles, as set by showBottle. Otherwise the
 			// FindChild result is null.
 			_bottles.transform.FindChild(revealedID).gameObject.SetActive(false);
-			_doors.transform.FindChild("Pick").gameObject.SetActive(true);
+			_doors.transform.FindChild("Pick").gameObject.SetActive(allowRepick);
 			_doors.transform.FindChild("Door 1 Left").gameObject.SetActive(true);
 			_doors.transform.FindChild("Door 2 Left").gameObject.SetActive(false);
 			_doors.transform.FindChild("Door 1 Right").gameObject.SetActive(true);
 			_doors.transform.FindChild("Door 2 Right").gameObject.SetActive(false);
 			
 			// Clearing revealed and re-enabling input after the doors are shut lets the card be
-			// picked again.
-			revealed = false;
-			SetInteractive(true);
+			// picked again. Without allowRepick both stay as showBottle set them.
+			if (allowRepick)
+			{
+				revealed = false;
+				SetInteractive(true);
+			}
 			yield return null;
 		}
 
